Closing the main window while it is maximized or minimized saves the wrong window geometry. FORM_SIZE and FORM_POSITION then hold the maximized area or the minimized placeholder, not the normal window. On the next start the restored normal window can be screen-sized or placed far off screen. The settings file should always record the normal window's size and position, whatever state the form is in when settings are saved.

When the port core exists, getAppSettings writes FORM_STATE from the form's WindowState. It then builds FORM_SIZE and FORM_POSITION straight from _main_form.Size and _main_form.Location. Those two properties describe the window as it is at that moment, which is only right when the form is in its normal state. When the form is maximized they report the maximized frame. On a 1920 by 1080 screen that might be something like "1936;1056" with a position of "-8;-8". When it is minimized, Windows typically moves the window to a placeholder around -32000;-32000 with a tiny size. The startup code reads FORM_POSITION back with int.Parse into this.Left and does the same for the size. A minimized save therefore probably brings the window back off screen, and a maximized save makes the "normal" window as big as the desktop. The size the user actually chose is lost either way.

WinForms already tracks the bounds a form returns to when it leaves the maximized or minimized state: Form.RestoreBounds. I read Location and Size when the form is Normal and RestoreBounds otherwise. I don't use RestoreBounds for every state because its value in the plain Normal case is less reliable, for example before the form has ever changed state. Location and Size are exactly what is saved today in that case, so normal-state saves stay byte-for-byte the same. I put this choice in a small private helper that returns a Rectangle. That keeps getAppSettings readable, and both FORM_SIZE and FORM_POSITION come from the same bounds value. The Rectangle needs a using System.Drawing. The assembly is already referenced, since Size and Location are Drawing types. The window-state enum I refer to by its full name, so nothing else in the file's name resolution changes.

FORM_STATE itself stays as it is. A maximized window should still come back maximized, and the startup code can apply the saved state on top of the normal bounds, which is now what those bounds are for. The stored format does not change: both values stay "a;b" strings built with the same string.Format pattern, so existing settings files keep loading. The comment above those lines is extended to say that the values describe the normal window.

Here is one example. A form the user sized to 800 by 600 at 100;50 and then maximized currently saves FORM_SIZE as the maximized frame size. After the change it saves "800;600" and FORM_POSITION "100;50", while FORM_STATE still says "Maximized". The same form saved while in Normal state gives "800;600" and "100;50" both before and after the change.

A test should save from a form in each of the three states after giving it known normal bounds. It should then assert that the restored FORM_SIZE and FORM_POSITION match those bounds. The existing round-trip checks for CURRENT_LANGUAGE, LAST_USED_COM and macros are untouched and should keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 
 namespace REVEXplusPC
 {
@@ -146,11 +147,30 @@
                 setAppParameter(dt, "SHOW_DT", _main_form.ShownDataGrid.ToString());
                 setAppParameter(dt, "FORM_STATE", _main_form.WindowState.ToString());
                 // Stored as "width;height", for example 800 by 600 becomes "800;600".
-                // FORM_POSITION uses the same "x;y" form.
-                setAppParameter(dt, "FORM_SIZE", string.Format("{0};{1}", _main_form.Size.Width, _main_form.Size.Height));
-                setAppParameter(dt, "FORM_POSITION", string.Format("{0};{1}", _main_form.Location.X, _main_form.Location.Y));
+                // FORM_POSITION uses the same "x;y" form. Both describe the normal window: while the
+                // form is maximized or minimized, Size and Location report the maximized frame or the
+                // minimized placeholder, so the bounds the form returns to are saved instead.
+                Rectangle bounds = getNormalBounds();
+                setAppParameter(dt, "FORM_SIZE", string.Format("{0};{1}", bounds.Width, bounds.Height));
+                setAppParameter(dt, "FORM_POSITION", string.Format("{0};{1}", bounds.X, bounds.Y));
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Obtine pozitia si dimensiunea ferestrei principale in starea normala
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle getNormalBounds()
+        {
+            if (_main_form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                return new Rectangle(_main_form.Location, _main_form.Size);
+            }
+
+            // RestoreBounds holds the position and size the form takes back when it leaves the
+            // maximized or minimized state.
+            return _main_form.RestoreBounds;
         }
 
         /// <summary>
